The supervisor visit screen is a dead end today: its list never shows a visit, and neither the number search, the name field nor the back button does anything. A chosen job status is remembered but has no effect.

The screen that opens it should be able to hand over the visits as three string arrays in the intent, VisitNumbers, VisitNames and VisitStatuses. The list should show them one row each, with number, name and status, narrowed by all three criteria together. The back button should close the screen. Opened without visits, it stays empty as now.

The header comment states the situation plainly: no data is loaded into the list, and the spinner is the only view given a handler. OnCreate sets selectedJobStatus to the prompt text and calls BindDropDowns, and there the setup ends. The spinner's handler writes the chosen item's text into selectedJobStatus and stops. So a supervisor sees an empty list, a search button and a back button that do not react, and a status choice that goes no further than a field.

Two things are missing, a source of visits and something that applies the criteria. For the source I use the starting intent. Nothing in these lines points to a service or table that holds visits, and inventing one here would be guesswork, whereas an intent extra is the ordinary way for one Android screen to hand data to the next. Three parallel string arrays need no serialisable type, and the names are public constants, so a caller can refer to them instead of retyping the text. Callers probably do not send these extras yet, in which case they see the same empty list as today until they do.

LoadVisits reads the three arrays and treats a missing one as empty. If the lengths differ, only the positions present in all three become visits: three numbers, three names and two statuses give two visits. That is better than an index exception, because the catch in OnCreate discards exceptions and the user would be left with half a screen and no explanation. A null entry inside an array becomes an empty string, so the later text search cannot fail on it.

All filtering sits in one method, ShowMatchingVisits, which reads the number box, the name box and selectedJobStatus and rebuilds the list's adapter. The alternative is to let each control narrow whatever is currently in the list, but then clearing a name could not bring back rows that an earlier step removed. Starting from the full set of visits every time makes the result depend only on what the controls hold, not on the order in which they were touched. The visits are already in memory, so repeating the pass on each change is cheap enough for a list small enough to travel in an intent.

The triggers follow the controls. The number has its own button, so pressing it refreshes the list. The name has none that I can tie to it, so it refreshes as the text changes. The spinner refreshes when an item is selected. One consequence is that a number typed but not yet searched also counts when the name or status changes; I accept that, because the list then always agrees with what is on the screen. The back button simply calls Finish.

The prompt entry needs care. The comment on the status array says that index 0 is a prompt and that picking it stores the prompt string itself. Compared literally against visit statuses, it would match nothing and the list would open empty. So I treat arrJobStatus[0] as no status restriction. Any real status has to equal the visit's status exactly, which means the sender must spell it as the spinner does. Number and name match on any part, ignoring case, and an empty box matches everything because searching for an empty string finds it at position 0.

Take three visits: 1042 North depot InProgress, 1043 South depot Completed, 2210 Harbour hall InProgress. With InProgress picked, the present handler stores that text and the list stays empty. With the new lines the list shows "1042 - North depot (InProgress)" and "2210 - Harbour hall (InProgress)", and typing "depot" as the name leaves only the first. With the prompt selected, the name empty and 104 typed as the number, pressing the button does nothing today; afterwards it shows 1042 and 1043.

Order in OnCreate matters a little. I keep BindDropDowns first, so that a failure in the later steps cannot take away the spinner that works now. The visits are loaded right after it, still within OnCreate. The spinner reports its first selection only once the screen is laid out, so by then the visits are in place and that first report fills the list without a separate call. The header comment becomes false with all this and has to describe the new behaviour.

A test should pin down the combination of the three criteria, the prompt leaving every visit in, arrays of unequal length, and a start without extras giving an empty list and no exception. It should also check that clearing the name brings rows back and that the back button finishes the activity. One matter still has to be checked separately: if the screen can receive a new intent while already open, it keeps the visits it was created with, since they are read only in OnCreate.

@@ -1,8 +1,7 @@
 /*
  * Shows a supervisor visit screen whose layout holds a list, search fields and a job status
- * spinner. OnCreate finds those views and fills the spinner, and the spinner's handler keeps the
- * chosen status text in a field. No data is loaded into the list here, and the spinner is the only
- * view given a handler.
+ * spinner. The visits come from the starting intent as three parallel string arrays. The number,
+ * name and status controls together narrow the list, and the back button closes the screen.
  */
 using Android.App;
 using Android.Content.Res;
@@ -14,6 +13,7 @@
 using Java.Util;
 using VallaVik.Model;
 using System;
+using System.Collections.Generic;
 
 namespace VallaVik.Activities
 {
@@ -28,6 +28,11 @@
         private EditText sv_Searchname;
         private Spinner spnJobStatus;
         private string selectedJobStatus = string.Empty;
+        // Intent extras with the visits to show: string arrays, one entry per visit, same order in each.
+        public const string ExtraVisitNumbers = "VisitNumbers";
+        public const string ExtraVisitNames = "VisitNames";
+        public const string ExtraVisitStatuses = "VisitStatuses";
+        private readonly List<(string Number, string Name, string Status)> _visits = new List<(string Number, string Name, string Status)>();
         /// <summary>
         /// Index 0 is a prompt entry. Because the handler stores the item text, picking it stores
         /// the prompt string itself, which is the same value OnCreate sets.
@@ -56,6 +61,11 @@
                 selectedJobStatus = "SELECT Job Status";
 
                 BindDropDowns();
+                LoadVisits();
+
+                _btnBackSupervisorVisitList.Click += (sender, e) => Finish();
+                btnSearchByNumber.Click += (sender, e) => ShowMatchingVisits();
+                sv_Searchname.TextChanged += (sender, e) => ShowMatchingVisits();
             }
             catch (Exception)
             {
@@ -77,6 +87,42 @@
         {
             Spinner spinner = (Spinner)sender;
             selectedJobStatus = spinner.GetItemAtPosition(e.Position).ToString();
+            // The spinner's first selection comes through here too and fills the list on opening.
+            ShowMatchingVisits();
+        }
+
+        private void LoadVisits()
+        {
+            string[] numbers = Intent.GetStringArrayExtra(ExtraVisitNumbers) ?? new string[0];
+            string[] names = Intent.GetStringArrayExtra(ExtraVisitNames) ?? new string[0];
+            string[] statuses = Intent.GetStringArrayExtra(ExtraVisitStatuses) ?? new string[0];
+
+            // Only positions present in all three arrays make a complete visit.
+            int count = Math.Min(numbers.Length, Math.Min(names.Length, statuses.Length));
+            for (int i = 0; i < count; i++)
+            {
+                _visits.Add((numbers[i] ?? string.Empty, names[i] ?? string.Empty, statuses[i] ?? string.Empty));
+            }
+        }
+
+        private void ShowMatchingVisits()
+        {
+            string number = sv_SearchNumber.Text.Trim();
+            string name = sv_Searchname.Text.Trim();
+            // The prompt at index 0 is not a status, so it leaves every visit in.
+            bool anyStatus = selectedJobStatus == arrJobStatus[0];
+
+            List<string> rows = new List<string>();
+            foreach (var visit in _visits)
+            {
+                if (visit.Number.IndexOf(number, StringComparison.OrdinalIgnoreCase) >= 0
+                    && visit.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                    && (anyStatus || visit.Status == selectedJobStatus))
+                {
+                    rows.Add($"{visit.Number} - {visit.Name} ({visit.Status})");
+                }
+            }
+            _listSupervisorVisit.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows);
         }
 
     }
